The spawn gate fails quietly in several ways that are hard to diagnose. A surface with NaN or infinite values, or a NaN or infinite tolerance, is accepted as verified. Staging a position that is not on a surface returns without a trace. Close gives no sign when it finds nothing to freeze or hide. Release gives no sign when it cannot restore the controller or a renderer. The gate should refuse invalid surfaces outright, keep the player held in that case, and say clearly in the log whenever it skips or cannot complete part of its job.

The gate is meant to hold the local player hidden and frozen until a standing surface is known. It then either moves the player there or checks an authoritative pose against that surface before releasing. Every step assumes its inputs are sane and that the objects it found at Close are still there at Release. When those assumptions break, the gate does something quiet and often wrong, and the only log lines are the happy-path CLOSED, VERIFIED, STAGED and OPEN messages.

The most serious gap is in ConfirmVerifiedSurface. It stores standingPosition as given and sets verifiedPoseTolerance to Mathf.Max(0.05f, tolerance), then marks HasVerifiedSurface true. Take a tolerance of NaN. Mathf.Max compares 0.05 > NaN, which is false, so it returns NaN. Every later IsAuthoritativePoseCompatible call then compares a magnitude against NaN and returns false. The input bridge gates Release on that check, so the player probably never gets released, and the VERIFIED line reads "tolerance=NaNm" as though all were well. An infinite tolerance does the opposite: any pose passes, however far from the surface. A position like (10, NaN, 10) is worse still, because StagePresentationAtVerifiedSurface would write it straight onto transform.position.

I want ConfirmVerifiedSurface to reject any non-finite coordinate or tolerance. It should log an error that carries the offending values and the current Reason, and return. The question is what a rejection does to an earlier verification. I clear it: HasVerifiedSurface goes false and VerifiedStandingPosition goes to default. The caller was trying to replace the surface and failed, so trusting the old one would let a stale position pass. A cleared flag keeps the gate closed, and closed is the safe state. I considered throwing instead. But GeoTerrainLoader calls Confirm and then Stage in sequence through a null-conditional. An exception there would probably abort its whole loading path, while a logged refusal leaves it in the same branch it takes today when no surface exists. The finiteness test goes in two small private static helpers, one for a float and one for a Vector3. They use float.IsNaN and float.IsInfinity from the standard library rather than depending on which runtime exposes float.IsFinite.

StagePresentationAtVerifiedSurface returns silently when the gate is open or no surface is verified. The loader calls it right after Confirm and assumes the player now stands on the surface. If the gate had already been released, or Confirm was just refused, nothing moves and nothing says so. The early return stays as it is, but it now logs a warning that names which condition failed and where the player actually is. Staging happens once per spawn, so this cannot flood the log. By contrast, I add nothing to IsAuthoritativePoseCompatible. It is probably polled by the input bridge during reconciliation, and a warning on every false result would drown everything else.

Close looks for a CharacterController and a Rigidbody on the object or its parents, and for renderers in its children. If the gate sits on the wrong object, it finds neither controller nor body, still reports CLOSED, and the player keeps falling while "frozen". If there are no renderers, the player stays visible while "hidden". I add two warnings just before IsClosed becomes true: one when both controller and body are null, one when the renderer array is empty. Both include Reason and the object name. They are warnings, not refusals, because a closed gate with partial effect is still better than an open one, and IsClosed must stay true so callers keep waiting.

Release has two silent skips. The controller is re-enabled only if it exists, was enabled before Close, and its object is active in the hierarchy. If the object is inactive, or the controller was destroyed while closed, the player comes out of the gate unable to move. The OPEN line shows controllerEnabled=False but gives no cause. I keep the condition as it is and add an else branch. When controllerWasEnabled is true but the controller is now null, the warning says it was destroyed. When it exists but its object is inactive, the warning says that. controllerWasEnabled is only ever true when a controller was found at Close, so a null controller together with that flag can only mean destruction.

The renderer loop already skips null entries. I expand it into a block that counts those skips, and after the loop I warn with the count and the total, for example "skipped 2 of 5 renderers". The restore itself is unchanged: entries that still exist get their saved enabled flag back, and the loop bound is still the smaller of the two array lengths.

Nothing here changes what callers get in the valid case. For a surface of (10, 2, 10) with tolerance 0.5, Confirm behaves exactly as before: verifiedPoseTolerance is 0.5, HasVerifiedSurface is true, and (10.3, 2.2, 10.3) is still compatible. For (10, NaN, 10) with 0.5, the current code marks the surface verified and would stage a NaN position. The new code logs REJECTED, leaves HasVerifiedSurface false, and Stage then warns "no verified surface" and leaves the transform alone. Events, properties and the order of Release's restores stay the same. The doc comment on verifiedPoseTolerance says Confirm replaces it, which is no longer true for a rejected call, so I amend it.

A test should pin down several things. A NaN or infinite tolerance or coordinate leaves HasVerifiedSurface false, even after an earlier valid confirmation. Stage does not move the transform after a rejected Confirm. A valid Confirm still clamps 0.01 up to 0.05. Release still restores the surviving renderers when one sibling has been destroyed while the gate is closed, and it still raises Released in every one of these cases.

@@ -26,7 +26,7 @@
         bool bodyUsedGravity;
         /// <summary>
         /// Used by IsAuthoritativePoseCompatible; replaced by ConfirmVerifiedSurface with a floor
-        /// of 0.05 m.
+        /// of 0.05 m. A non-finite tolerance is rejected and leaves this value unchanged.
         /// </summary>
         float verifiedPoseTolerance = 0.5f;
         Renderer[] renderers = Array.Empty<Renderer>();
@@ -78,14 +78,39 @@
                 rendererStates[i] = renderer.enabled;
                 renderer.enabled = false;
             }
+            if (controller == null && body == null)
+            {
+                Debug.LogWarning($"[SPAWN GATE] CLOSE reason='{Reason}' found no CharacterController or Rigidbody on " +
+                                 $"'{name}' or its parents; nothing is physically frozen.", this);
+            }
+            if (renderers.Length == 0)
+            {
+                Debug.LogWarning($"[SPAWN GATE] CLOSE reason='{Reason}' found no renderers under '{name}'; " +
+                                 "nothing is hidden.", this);
+            }
             IsClosed = true;
             // Pushes the disabled controller and frozen body into the physics scene right away.
             Physics.SyncTransforms();
             Debug.Log($"[SPAWN GATE] CLOSED reason='{Reason}' pose={transform.position}", this);
         }
 
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
         public void ConfirmVerifiedSurface(Vector3 standingPosition, float tolerance)
         {
+            // A surface with a NaN or infinite coordinate, or a NaN or infinite tolerance, cannot be
+            // staged or compared against; it withdraws any earlier verification so the gate stays
+            // closed instead of moving the player to an invalid position.
+            if (!IsFinite(standingPosition) || !IsFinite(tolerance))
+            {
+                HasVerifiedSurface = false;
+                VerifiedStandingPosition = default;
+                Debug.LogError($"[SPAWN GATE] REJECTED surface={standingPosition} tolerance={tolerance} " +
+                               $"reason='{Reason}': position and tolerance must be finite.", this);
+                return;
+            }
             VerifiedStandingPosition = standingPosition;
             // Does not require the gate to be closed; tolerances below 0.05 m are raised to 0.05
             // m.
@@ -111,8 +136,14 @@
 
         public void StagePresentationAtVerifiedSurface()
         {
-            // Moves the player only while closed and after a surface was confirmed.
-            if (!IsClosed || !HasVerifiedSurface) return;
+            // Moves the player only while closed and after a surface was confirmed; otherwise the
+            // skipped staging is reported so the caller's assumption that the player moved is visible.
+            if (!IsClosed || !HasVerifiedSurface)
+            {
+                Debug.LogWarning("[SPAWN GATE] STAGE skipped: " +
+                                 $"{(!IsClosed ? "gate is open" : "no verified surface")} pose={transform.position}", this);
+                return;
+            }
             transform.position = VerifiedStandingPosition;
             Physics.SyncTransforms();
             Debug.Log($"[SPAWN GATE] STAGED presentation at verified surface={VerifiedStandingPosition}", this);
@@ -136,9 +167,30 @@
             {
                 controller.enabled = true;
             }
-            // Only indices present in both arrays are restored.
+            else if (controllerWasEnabled && controller == null)
+            {
+                Debug.LogWarning("[SPAWN GATE] RELEASE could not re-enable CharacterController: it was destroyed " +
+                                 "while the gate was closed.", this);
+            }
+            else if (controllerWasEnabled)
+            {
+                Debug.LogWarning($"[SPAWN GATE] RELEASE could not re-enable CharacterController on " +
+                                 $"'{controller.gameObject.name}': its object is inactive in the hierarchy.", this);
+            }
+            // Only indices present in both arrays are restored; renderers destroyed while closed are
+            // counted and reported.
             var count = Mathf.Min(renderers.Length, rendererStates.Length);
-            for (var i = 0; i < count; i++) if (renderers[i] != null) renderers[i].enabled = rendererStates[i];
+            var missingRenderers = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (renderers[i] != null) renderers[i].enabled = rendererStates[i];
+                else missingRenderers++;
+            }
+            if (missingRenderers > 0)
+            {
+                Debug.LogWarning($"[SPAWN GATE] RELEASE skipped {missingRenderers} of {count} renderers destroyed " +
+                                 "while the gate was closed.", this);
+            }
             IsClosed = false;
             // Released is raised after every state is restored and the reason has been cleared.
             var reason = Reason;
